The zero-gravity modifier barely does anything. Light enemies are released from their kinematic hold once and given a small upward push, but nothing stops gravity from pulling them straight back down, so they hop and land within a fraction of a second. Nothing limits how high they go either, and a corpse is treated like a living enemy. While the modifier is active, light enemies should really float: rise slowly, hover at a sensible height above where they were taken, and go back to normal physics once they die.

Today `Update` calls `FloatSmallEnemies` every frame while `WaveModifier.ZeroGravity` is active. That method walks every `EnemyIdentifier`, skips the dead, the heavy and anything whose instance id is already in `ProcessedEnemyIds`, and for the rest takes the `Rigidbody`. It clears `isKinematic`, sets the velocity to `Vector3.up * 2f` and adds the body to `FloatingRigidbodies`. That is all the modifier ever does to an enemy. Once its id is in `ProcessedEnemyIds` it is never looked at again.

The doc comment says the enemy "drifts up", and nothing in the code keeps that true. Nothing touches `useGravity`, and nothing acts on the body after the first frame. A non-kinematic rigidbody with gravity on simply falls. Take ordinary gravity of about 9.8 units per second squared. An upward speed of 2 is gone after roughly a fifth of a second, the enemy has risen about a fifth of a unit, and then it drops back to the floor. In practice "zero gravity" is a tiny hop when an enemy is first seen, and afterwards the light enemies are unpinned but otherwise ordinary.

The obvious shortcut is to set `rb.useGravity = false` next to `isKinematic = false`. I don't want to do that from here. Undoing the modifier probably happens in the roulette manager, which owns `FloatingRigidbodies` and most likely puts those bodies back to kinematic at the end of the wave. Whether it would also restore `useGravity` still has to be checked. If it doesn't, a changed gravity flag would outlive the wave. It would also leave nothing to stop a knocked-up enemy from sailing off forever. So I would rather leave the body's own settings alone and steer its vertical speed each frame while the modifier is active. That needs no restore step at all.

Steering lives in a new private pass, `KeepEnemiesAfloat(dt)`, which `Update` calls right after `FloatSmallEnemies` inside the same `ZeroGravity` branch. To do its job it needs two things per lifted body: the enemy it belongs to, so it can tell when that enemy dies, and the height where rising should stop. A bare `Rigidbody` in `FloatingRigidbodies` carries neither. Looking up the `EnemyIdentifier` from the body every frame would work, but the capture point already has `eid` in hand. So `FloatSmallEnemies` records a small `FloatState` (enemy plus ceiling) in a private `Dictionary<Rigidbody, FloatState>` at the moment it lifts the body. The ceiling is the body's height at capture plus `FloatRiseHeight`, which I set to 15. That dictionary needs `System.Collections.Generic`, so the import comes along.

Each frame the pass does two things to a live, non-kinematic body. First it takes back the gravity of the elapsed frame: if `rb.useGravity` is set, it subtracts `Physics.gravity.y * dt` from the vertical speed. Gravity is integrated in the physics steps, not in `Update`. Adding back `g * dt` per rendered frame still matches it on average, whatever the ratio of frames to fixed steps. `AddForce` with acceleration mode from `Update` would be applied per physics step only once per call, and would over- or under-shoot with the frame rate. Second it eases the vertical speed towards a target with `Mathf.MoveTowards`, at `FloatSteering` (4) units per second per second. The target is `FloatRiseSpeed` (2) below the ceiling and 0 at or above it. Horizontal velocity is left exactly as it is, so knockback and the enemy's own sideways movement still work.

Here is a worked case. An enemy at height 0 is lifted with vertical speed 2, and frames last 0.016 seconds. Between two frames gravity takes away about 0.157. The pass adds that back, giving 2 again, and `MoveTowards` towards 2 leaves it at 2. The enemy rises steadily and reaches its ceiling of 15 after about seven and a half seconds. From then on the target is 0, and the speed drops from 2 to 0 in half a second, so it overshoots by about half a unit. Above the ceiling the target stays 0, so nothing brings it back under. The enemy then hangs still about half a unit above that height instead of bobbing around it. Under the present lines the same enemy would be back on the floor after a fraction of a second.

A second case is an enemy knocked upward at 20 while floating. Gravity is cancelled, so only the steering slows it, by 4 per second squared. It keeps rising well past its ceiling. Once it stops climbing, the hover target of 0 holds it where it is, well above the ceiling, and nothing pulls it back down. That is deliberate. A hit in zero gravity should send an enemy flying, but it should come to a stop rather than leave the arena for good.

Which bodies get steered matters as much as how. A body is dropped from the dictionary when it has been destroyed, when its enemy is gone or `dead`, or when it is no longer in `FloatingRigidbodies`. The last check ties my bookkeeping to the manager's own list. When the manager clears or restores that list at the end of a wave, my entries fall away the next time the pass runs. Stale bodies from an earlier wave are never pushed in a later one. `Contains` works whether that collection is a list or a set, and it is the only member I use besides the existing `Add`. Removal cannot happen while the dictionary is being enumerated, so I collect the keys to drop in a reused static list and remove them afterwards.

Dead enemies deserve a note. When an enemy dies its body is dropped from steering but not touched otherwise, so ordinary gravity takes over and the corpse falls. That is the wanted outcome, because a floating corpse would be misleading. A body that has become kinematic again, probably because the enemy's own scripts took hold, is skipped but kept. If it is released later, steering resumes with the ceiling it was given at capture.

Using `Rigidbody` as the dictionary key is safe even after the object is destroyed. Unity objects hash by instance id, so the same reference still finds and removes its entry. The `rb == null` and `state.Enemy == null` tests use Unity's overloaded equality, which reports destroyed objects as null. That is exactly the signal I want.

`FloatSmallEnemies` itself keeps its behaviour. It applies the same filter, releases the kinematic hold, sets an initial upward speed of `FloatRiseSpeed` (still 2) and adds the body to `FloatingRigidbodies`. The only new thing is the `FloatState` entry, written with the indexer so that re-capturing a body simply refreshes its ceiling. Its doc comment has to change, because rising is no longer something the method achieves on its own. The new comment says the body is set rising and that `KeepEnemiesAfloat` keeps it aloft.

Nothing outside this file changes. `Update` keeps its signature for the plug-in's per-frame call. `TryBounce`, `EnemyDamageMultiplier` and `TriggerParryShockwave` are untouched. Heavy enemies are still excluded, and the other modifiers run in the same order as before.

A test should pin down a few things. With `ZeroGravity` active, a light enemy's height after a couple of seconds is clearly above where it started, instead of back at it. Its height settles near capture height plus 15 and stays within about a unit of it. A strong upward hit carries it past that height, and it then stops well above it. Killing a floating enemy lets its body fall. A body removed from `FloatingRigidbodies` is no longer steered. Horizontal velocity is not changed by the steering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static CyberGrindRoulette.RouletteManager;
 
@@ -10,6 +11,23 @@
     public static class ModifierEffects
     {
         /// <summary>
+        /// What Невесомость holds for each body it lifted: the enemy it belongs to and the height
+        /// at which it stops rising.
+        /// </summary>
+        private sealed class FloatState
+        {
+            public EnemyIdentifier Enemy;
+            public float CeilingY;
+        }
+
+        private static readonly Dictionary<Rigidbody, FloatState> FloatStates = new Dictionary<Rigidbody, FloatState>();
+        private static readonly List<Rigidbody> FloatStatesToDrop = new List<Rigidbody>();
+
+        private const float FloatRiseSpeed = 2f;
+        private const float FloatRiseHeight = 15f;
+        private const float FloatSteering = 4f;
+
+        /// <summary>
         /// Called by the plug-in every frame while the arena exists.
         /// </summary>
         public static void Update(EndlessGrid grid, NewMovement player)
@@ -21,6 +39,7 @@
             if (HasModifier(WaveModifier.ZeroGravity))
             {
                 FloatSmallEnemies();
+                KeepEnemiesAfloat(dt);
             }
             if (HasModifier(WaveModifier.ArenaDecay))
             {
@@ -72,7 +91,7 @@
 
         /// <summary>
         /// Невесомость: every living enemy that isn't heavy is taken once, loses its kinematic
-        /// hold and drifts up.
+        /// hold and is set rising; KeepEnemiesAfloat then keeps it aloft every frame.
         /// </summary>
         private static void FloatSmallEnemies()
         {
@@ -84,9 +103,42 @@
                 if (rb != null)
                 {
                     rb.isKinematic = false;
-                    rb.velocity = Vector3.up * 2f;
+                    rb.velocity = Vector3.up * FloatRiseSpeed;
                     FloatingRigidbodies.Add(rb);
-                }
+                    FloatStates[rb] = new FloatState { Enemy = eid, CeilingY = rb.position.y + FloatRiseHeight };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Невесомость, every frame: each body lifted by FloatSmallEnemies gets back what gravity
+        /// took from it since the last frame, and its vertical speed is eased towards a slow rise,
+        /// or towards a hover once it is FloatRiseHeight above where it was taken. Sideways motion
+        /// is left alone. A body is no longer held once its enemy dies or is gone, or once it is no
+        /// longer among FloatingRigidbodies; a kinematic body is skipped while it stays kinematic.
+        /// </summary>
+        private static void KeepEnemiesAfloat(float dt)
+        {
+            FloatStatesToDrop.Clear();
+            foreach (KeyValuePair<Rigidbody, FloatState> entry in FloatStates)
+            {
+                Rigidbody rb = entry.Key;
+                FloatState state = entry.Value;
+                if (rb == null || state.Enemy == null || state.Enemy.dead || !FloatingRigidbodies.Contains(rb))
+                {
+                    FloatStatesToDrop.Add(rb);
+                    continue;
+                }
+                if (rb.isKinematic) continue;
+
+                Vector3 v = rb.velocity;
+                float vy = rb.useGravity ? v.y - Physics.gravity.y * dt : v.y;
+                float target = rb.position.y < state.CeilingY ? FloatRiseSpeed : 0f;
+                rb.velocity = new Vector3(v.x, Mathf.MoveTowards(vy, target, FloatSteering * dt), v.z);
+            }
+            foreach (Rigidbody rb in FloatStatesToDrop)
+            {
+                FloatStates.Remove(rb);
             }
         }
 
